Every texture comes from the shared game random, so there is no way to get the same striped texture twice. That makes a particular level look impossible to reproduce: a texture worth keeping, or one that shows a drawing problem, is gone at the next generation. Callers should be able to pass a seed so that the same seed always gives the same stripe count, colours, tilt and wave. Doing so should not disturb the game's shared random. Today's seedless call has to keep working exactly as it does now.

Every random decision in this generator goes through Game1.random. In Generate, that covers the stripe count from Next(3, 7), the shared first and last colour, and one colour per middle stripe. In distortMesh, it covers the 10% check for the 1.57 tilt, the ordinary tilt from Next(100), and then waveLen and waveHeight. Because that random is shared with the rest of the game, its state when Generate runs depends on everything that drew from it earlier. A given texture therefore cannot be asked for again, and the rotation value that Level reads back cannot be reproduced either.

I want a single source of randomness for one generation that callers can pin down. I'll add a private static Random field, rng. Every Game1.random call inside Generate and distortMesh becomes a call on rng. The public Generate() sets rng to Game1.random and then runs the existing body, which I'll move into a private method named buildTexture in the file's lower-case style. The new Generate(int seed) sets rng to a new Random(seed) and runs the same body. Game1.random is probably a System.Random, since it is called with Next(n) and Next(a, b) exactly the way a Random is. Only that makes the assignment legal, so it still has to be checked.

The code suggests another way: reseed or replace Game1.random itself before generating. I reject that. It would change the random sequence seen by everything else in the game after a seeded call. It would also make the seeded path quietly depend on global state. A private Random keeps the seeded run self-contained and leaves the shared generator exactly where it was. I also don't want Generate() to draw a seed from Game1.random and then build from a fresh Random. That would change how many values the seedless path takes from the shared random, and so alter randomness elsewhere in the game.

The seedless path has to be exactly today's behaviour. With rng pointing at Game1.random, the calls happen in the same order with the same arguments. That means Next(3, 7), then three calls for col1, then three per middle stripe, then Next(100) for the tilt check, possibly a second Next(100), then one each for waveLen and waveHeight. So Generate() consumes the same values and produces the same textures as now. Level calls Generate() and then reads currentTexture and rotation, and that still compiles and behaves the same. The hsvToRgb signature is untouched, so the reflection-based test that calls it keeps working.

Here is an example with seed 7. Today there is nothing to pass, and two generations give unrelated stripe counts, say 3 then 5, with different tilts. With the change, two calls of Generate(7) make identical sequences of draws. Both pick the same numStripes and the same colours. Both make the same choice between 1.57 and the -(n * 0.01) tilt, so rotation holds the same value. Both pick the same waveLen and waveHeight. The mesh and temp's width and height come out the same, and so does the final render. A call of Generate() behaves exactly as before, drawing from Game1.random.

There are edge cases. Negative seeds and zero are fine, because Random accepts any int. Each seeded call builds its own Random, so running Generate(7) twice does not continue one sequence. It restarts the same one, which is the point. rng stays set after a call, but buildTexture reads it only during that call, and both entry points assign it before building. A stale value therefore never leaks into a later generation.

The other code stays unchanged. converted is still cleared and Draw still runs once per generation. temp is still disposed and recreated in distortMesh. Both Generate overloads still replace the shared texture and mesh, as the header comment already says of Generate in general. I'll document the new field and both overloads with summary comments in the file's existing triple-slash style.

A test should pin down two things. First, two Generate(seed) calls with the same seed leave the same rotation, and a direct check of the texture contents would be stronger if the fixture can read a render target. Second, a seeded call does not advance Game1.random. If the test records Game1.random's next value in a copy made from the same seed, a seeded generation should leave that next value unchanged. Generate() calls should still consume the shared random as before.

@@ -57,8 +57,32 @@
         /// Tilt chosen in distortMesh. In this class it only sets the size of temp.
         /// </summary>
         public static float rotation = 0;
-
+        /// <summary>
+        /// Source of every random choice made during one generation. It is Game1.random for the
+        /// seedless Generate and a freshly seeded Random when a seed is given.
+        /// </summary>
+        static Random rng;
+
+        /// <summary>
+        /// Builds a new texture from the shared game random, so each call gives a different result.
+        /// </summary>
         public static void Generate()
+        {
+            rng = Game1.random;
+            buildTexture();
+        }
+
+        /// <summary>
+        /// Builds the texture from its own Random seeded with seed. The same seed always gives the
+        /// same stripes, colours, tilt and wave, and the shared game random is left untouched.
+        /// </summary>
+        public static void Generate(int seed)
+        {
+            rng = new Random(seed);
+            buildTexture();
+        }
+
+        static void buildTexture()
         {
             currentTexture = new RenderTarget2D(Game1.game.GraphicsDevice, resolution, resolution);
             converted = false;
@@ -70,14 +94,14 @@
 
             // Next(3, 7) gives 3 to 6 stripes. With 4 stripes each one is 128 units wide, and
             // every stripe is cut into 30 rows of about 17.07 units.
-            int numStripes = Game1.random.Next(3, 7);
+            int numStripes = rng.Next(3, 7);
             stripeWidth = resolution / (float)numStripes;
             float stripeSegments = 30;
             float segmentWidth = resolution / stripeSegments;
 
             // Hue is 0 to 359, and saturation and value are 50 to 100 percent, so no colour falls
             // below half saturation or brightness.
-            Color col1 = hsvToRgb(Game1.random.Next(360), Game1.random.Next(50, 101), Game1.random.Next(50, 101));
+            Color col1 = hsvToRgb(rng.Next(360), rng.Next(50, 101), rng.Next(50, 101));
             for (int c = 0; c < numStripes; c++)
             {
                 Color col;
@@ -86,7 +110,7 @@
                 if(c == 0 || c == numStripes - 1)
                     col = col1;
                 else
-                    col = hsvToRgb(Game1.random.Next(360), Game1.random.Next(50, 101), Game1.random.Next(50, 101));
+                    col = hsvToRgb(rng.Next(360), rng.Next(50, 101), rng.Next(50, 101));
 
                 for (int i = 0; i < stripeSegments; i++)
                 {
@@ -151,10 +175,10 @@
         {
             // 10% of the time the tilt is 1.57 radians, about a quarter turn. Otherwise it falls
             // between 0 and -0.99 radians.
-            if (Game1.random.Next(100) < 10)
+            if (rng.Next(100) < 10)
                 rotation = 1.57f;
             else
-                rotation = -(Game1.random.Next(100) * 0.01f);
+                rotation = -(rng.Next(100) * 0.01f);
             // The bounding box of the square's four rotated corners sets the size of temp. With
             // rotation -0.5, each side is 512 * (cos 0.5 + sin 0.5), about 694, so temp is 694 by
             // 694.
@@ -178,8 +202,8 @@
 
             // waveLen is 0.01 to 0.0397 per unit, and waveHeight is 0.1 to 0.397 of a stripe
             // width. With 128-unit stripes and waveHeight 0.3, vertices move by up to 38.4 units.
-            float waveLen = 0.01f + Game1.random.Next(100) * 0.01f * 0.03f;
-            float waveHeight = Game1.random.Next(100) * 0.01f * 0.3f + 0.1f;
+            float waveLen = 0.01f + rng.Next(100) * 0.01f * 0.03f;
+            float waveHeight = rng.Next(100) * 0.01f * 0.3f + 0.1f;
             
             for (int c = 0; c < verts.Count; c++)
             {
